The hash helpers and the range grouper in the enumerable extensions carry avoidable repetition. Both hash methods spell out the same XOR fold over hash codes. Any change to how codes are combined, or to how an empty sequence is treated, has to be made twice and can drift. The consecutive-range grouper also tracks the last seen value in a separate variable that always equals the end of the current range. That makes the loop harder to follow than it needs to be. Please simplify this code. Every result and exception must stay exactly as it is today.

Today `GetUnorderedHashCode` and `GetOrderedHashCode` both end in the same chain. Each projects the items to integers with `Select` and then folds them with `Aggregate((total, nextCode) => total ^ nextCode)`. The only difference between them is the projection. The unordered one uses the bare hash code, and the ordered one multiplies it by the item's index. The combining step is therefore duplicated, and so is the behaviour it brings. An unseeded `Aggregate` throws on an empty sequence, and that behaviour is documented only in the comment of the unordered method.

I want the fold written once. I'll use a private helper that takes the projected hash codes and XORs them together, and both public methods will call it. It stays private, because callers have no business combining raw codes themselves, and the public surface does not change. The helper keeps the unseeded `Aggregate`, so an empty input still throws `InvalidOperationException` exactly as before. I'll note that in the helper's comment so the rule lives next to the code that causes it. The existing comments in the two public methods stay true. XOR is still order-independent, a null item still throws from inside the projection, and duplicates still cancel. The index is still what breaks symmetry in the ordered variant.

The code suggests another route: give `Aggregate` a seed of 0. I'm rejecting it, because an empty sequence would then return 0 instead of throwing. That is a visible change in behaviour, and this is a pure refactor. I'm also keeping the projection `item.GetHashCode() * index` as it stands, even though index 0 means the first item contributes nothing. Changing that would change every ordered hash value, and anything that compares or stores those values would notice. For example, a sequence of two items a and b gives 0 ^ hash(b) = hash(b) today, and it gives exactly the same value after the change.

`GetConsecutiveRanges` is the second place. It keeps `previous` alongside the tuple `current`. On entry, `previous` is the first element and `current` is built as `(from: previous, to: enumerator.Current)`. Both fields hold the same value, written two different ways. In the loop, both branches set `current.to` to `enumerator.Current`: the continue branch rebuilds the tuple, and the new-group branch starts a fresh one. After the `if`, `previous` is set to `enumerator.Current` as well. So at every comparison `previous == current.to` holds. The variable adds no information, only another thing to keep in sync.

I'll drop `previous` and compare against `current.to` directly. I'll also read `enumerator.Current` once per iteration into a local `next`, instead of repeating the property access five times. The continue branch can assign `current.to = next` rather than rebuilding the tuple. Value tuple fields are mutable, and `current` is a local, so inside the iterator this is just a field write. The start stays lazy and single-pass, with `yield break` on an empty source, and the initial tuple becomes `(from: enumerator.Current, to: enumerator.Current)`.

The arithmetic in the condition does not change. It is still `next - current.to == 1`, evaluated in the default unchecked context, so the wrap-around case behaves the same as the old `enumerator.Current - previous == 1`. Only a step of exactly +1 extends a group. Equal neighbours and descending steps still split, so the examples in the existing comment stay correct and that comment stays where it is. The "Current group continues", "Start new group" and "Final group" comments keep their places too.

Here is [1,2,3,5,4] traced under the new loop. `current` starts as (1,1). 2 − 1 is 1, so it becomes (1,2), and 3 extends it to (1,3). 5 − 3 is 2, so (1,3) is yielded and `current` becomes (5,5). 4 − 5 is −1, so (5,5) is yielded and `current` becomes (4,4), which is yielded at the end. The output is (1,3),(5,5),(4,4), identical to the old code. For [1,1,2], 1 − 1 is 0, so (1,1) is yielded and `current` becomes (1,1). Then 2 − 1 extends it to (1,2), giving (1,1),(1,2) as before.

Nothing else in the file needs to change. `WithIndex` and `SelectItems` do not touch either area, and no signatures move, so existing callers compile and see the same results. No new import is required, because the helper uses only `System.Linq`, which is already imported.

A test should pin the equivalence down. The unordered hash should be equal for permuted inputs, and an item present twice should still cancel out. The ordered hash for two items should equal the hash of the second item, because index 0 contributes nothing. Both hash methods should still throw `InvalidOperationException` for an empty sequence. `GetConsecutiveRanges` should yield nothing for an empty source, a single (x,x) for one element, and the two sequences traced above exactly. A further case should cover a long run with a break at the very end, such as [7,8,9,20], so that both the in-loop yield and the final yield are checked.

@@ -15,9 +15,7 @@
         {
             // XOR is order-independent. An empty sequence throws, a null item throws, and an item
             // present twice cancels itself out.
-            return sequence
-                .Select(item => item.GetHashCode())
-                .Aggregate((total, nextCode) => total ^ nextCode);
+            return CombineHashCodes(sequence.Select(item => item.GetHashCode()));
         }
 
         /// <summary>
@@ -29,9 +27,17 @@
         public static int GetOrderedHashCode<T>(this IEnumerable<T> sequence)
         {
             // To not have symmetric hash codes, we must use the item's index as a seed
-            return sequence
-                .Select((item, index) => item.GetHashCode() * index)
-                .Aggregate((total, nextCode) => total ^ nextCode);
+            return CombineHashCodes(sequence.Select((item, index) => item.GetHashCode() * index));
+        }
+
+        /// <summary>
+        /// Combines hash codes with XOR, which on its own does not depend on their order.
+        /// </summary>
+        /// <param name="hashCodes">Hash codes to combine.</param>
+        private static int CombineHashCodes(IEnumerable<int> hashCodes)
+        {
+            // No seed on purpose: an empty sequence throws, as it always has.
+            return hashCodes.Aggregate((total, nextCode) => total ^ nextCode);
         }
 
         /// <summary>
@@ -43,24 +49,23 @@
             using var enumerator = source.GetEnumerator();
             if (!enumerator.MoveNext()) yield break;
 
-            var previous = enumerator.Current;
-            var current = (from: previous, to: enumerator.Current);
+            var current = (from: enumerator.Current, to: enumerator.Current);
             while (enumerator.MoveNext())
             {
+                var next = enumerator.Current;
                 // Only a step of exactly +1 extends a group, so [1,2,3,5,4] gives
                 // (1,3),(5,5),(4,4), and a repeat splits: [1,1,2] gives (1,1),(1,2).
-                if (enumerator.Current - previous == 1)
+                if (next - current.to == 1)
                 {
                     // Current group continues
-                    current = (current.from, enumerator.Current);
+                    current.to = next;
                 }
                 else
                 {
                     // Start new group
                     yield return current;
-                    current = (from: enumerator.Current, to: enumerator.Current);
+                    current = (from: next, to: next);
                 }
-                previous = enumerator.Current;
             }
             // Final group
             yield return current;
